When the server answers a shop request, the answer is thrown away, so the rest of the game only ever learns that a purchase was sent. Other code should be able to react when a shop response arrives, and code that starts listening later should still be able to look up the most recent one. Sending purchases and existing calls should behave as they do today.

OnShopResponse casts the message content to ShopResponse, stores it in a local variable and returns. Nothing reads that local, so the manager receives the server's word and drops it. The class comment says that a purchase call returns whether the request was sent and does not wait for the server's answer, which leaves a caller with no way to follow up. The recipe button, for instance, starts its fill animation as soon as RequestShop returns true, and that is the last thing it can learn from this class.

I want the handler to pass the response on. An event carrying the ShopResponse suits this, because subscribers get the whole object and decide for themselves what it means. The class already holds a SignalBus, so firing a signal is the obvious alternative, but a new signal type probably has to be declared in the container setup before it can be fired, and that spreads a small feature over more files. A callback handed over with each purchase would be worse: it needs a response to be paired with its request, and nothing in the handler does such pairing. I would have to guess at ordering, so I will state in the comments that responses are not matched.

An event alone misses anyone who subscribes too late, such as a window opened after the answer came in. So I also keep the latest response in a property with a private setter. It is assigned before the event is raised, so a subscriber that reads the property during the callback sees the same object it was handed. Until a first response arrives the property has its default value, and readers must allow for that.

Take one response A arriving with nobody subscribed. Today A goes into the local and is gone; afterwards LastShopResponse holds A and the null-conditional call does nothing more. Take A and then B with one subscriber. Today neither reaches anyone; afterwards the subscriber is called with A, then with B, and code looking later finds only B. I do not want a history, since the property is for catching up and not for auditing. The cast itself stays, so content of the wrong type still fails at the same point, before the property or the event is touched.

Subscribers now run inside the message handler, so an exception in one of them stops the later ones and travels up to whoever delivers the message. I accept that as ordinary event behaviour. Windows that live shorter than the manager must unsubscribe, and it still has to be checked that messages are delivered on the main thread before UI code relies on this. A test should deliver two responses and pin down the call order, the property value seen inside the callback, and that a response without subscribers is kept without throwing.

@@ -3,7 +3,8 @@
  * items. IsCanShop reads the cached affordability from ShopAviabilityHandler. RequestShop sends an
  * InputShopRequest only when the item is affordable and fires an analytics signal. It returns
  * whether the request was sent and does not wait for the server's answer. Dispose removes the
- * handler.
+ * handler. Every ShopResponse is kept as LastShopResponse and passed to the subscribers of
+ * ShopResponseReceived. It is not matched to the request that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private readonly ConnectionManager.ConnectionManager _connectionManager;
         private readonly ShopAviabilityHandler _ShopAviabilityHandler;
         private readonly SignalBus _signalBus;
+
+        /// <summary>
+        /// Raised for every ShopResponse from the server, after LastShopResponse is updated.
+        /// Responses are not matched to requests, so a subscriber has to inspect the response
+        /// itself. Subscribers that live shorter than this manager must unsubscribe.
+        /// </summary>
+        public event Action<ShopResponse> ShopResponseReceived;
+
+        /// <summary>
+        /// The most recent ShopResponse, for code that subscribes after it arrived. Has its default
+        /// value until the first response comes in.
+        /// </summary>
+        public ShopResponse LastShopResponse { get; private set; }
 
         public ShopManager(ConnectionManager.ConnectionManager connectionManager,
             ShopAviabilityHandler ShopAviabilityHandler, SignalBus signalBus)
@@ -100,6 +114,10 @@
         private void OnShopResponse(NetworkMessage obj)
         {
             ShopResponse response = (ShopResponse) obj.Content;
+
+            // Stored first, so that subscribers reading LastShopResponse see this same response.
+            LastShopResponse = response;
+            ShopResponseReceived?.Invoke(response);
         }
     }
 }
